When a label's corner is dragged, or its corners are changed from the properties dialog, the rectangle moves and resizes but the text stays where it was drawn, at its old inset, width, height and zoom-bounded font size. The text only catches up if the whole text block is rebuilt. The text should follow the rectangle whenever a corner moves. A rectangle that briefly becomes narrower or lower than the text inset while dragging should not make the text vanish.

A label is two things laid on top of each other: the Rectangle made by CreateFigure and the TextBlock made by AddText. AddText places the TextBlock relative to the rectangle. It sets the margin 5 units in from the rectangle's top-left margin, makes the width and height 5 smaller, and then clamps the font size against a bound taken from the text width, depending on the zoom. All of that geometry is worked out once, when AddText runs.

MoveEndPosition and MoveStartPosition snap both corners, call GetDrawPositions, and write the new Margin, Width and Height onto DrawingFigure. Nothing in them touches _textBlock, and the doc comment on MoveEndPosition says plainly that the TextBlock is not repositioned. The rectangle therefore moves while the text keeps its old margin, size and font size. Dragging a corner while editing a label is probably routed through these Move methods, because the mouse-move handling treats LabelObject as an editable object. The properties dialog also calls MoveStartPosition and MoveEndPosition directly. In both cases the text lags behind its box until something rebuilds it from scratch.

Take a rectangle with margin (100,50) and size 200 × 40. AddText gives a TextBlock at (105,55), 195 × 35. The width bound is 8 + 2 * (195 / 50) = 8 + 2 * 3 = 14. Drag the end corner so the rectangle becomes 300 × 40 at the same margin. Today the text stays 195 wide and the bound stays 14, so at zoom above 100 a chosen size of 12 is shown as 14. If the layout is rerun, the width becomes 295 and the bound 8 + 2 * 5 = 18, so the same label is shown at 18. If the start corner moves so the margin changes, the text stays at the old position today and no longer sits 5 units in from the box's top-left margin.

There is a second weakness in the same geometry. AddText subtracts 5 from any non-zero width or height. A rectangle 3 units wide gives a TextBlock width of -2. WPF rejects that with an exception, the catch in AddText swallows it, and the label shows no text at all. While dragging a corner across the start point the rectangle passes through such sizes. Once the layout also runs during moves, this case comes up on every drag step that passes through such sizes, so it has to be handled rather than left to the exception.

I want one place that knows how the text block sits over the rectangle, and both AddText and the Move methods should use it. I am pulling the margin, width, height and font-size bound out of AddText into a private LayoutTextBlock method. AddText keeps building the TextBlock and setting the text, alignment, weight, style, decoration and foreground, and it calls the helper for the geometry. Each Move method calls the helper right after writing the rectangle's new margin and size, inside the existing DrawingFigure null check, and only when a _textBlock exists. I considered repeating the inset arithmetic inside both Move methods, next to the rectangle arithmetic that is already duplicated there. That would give three copies of the 5-unit rule that could drift apart, so a shared helper is better.

The helper has no guards of its own. AddText currently relies on a missing DrawingFigure throwing and falling into the catch that returns null. If the helper quietly returned when DrawingFigure is null, AddText would hand back an unplaced TextBlock instead of null, and that would change what the base class gets from AddAuxControl. Keeping the null checks at the call sites in the Move methods leaves AddText's failure behaviour as it is.

For the size I use Math.Max(0, DrawingFigure.Width-5), and the same for the height. A zero width still gives zero, as the old if/else did. A width of 245 still gives 240. A width of 3 now gives 0 instead of -2, so the text block collapses instead of the whole label losing its text. A width that was never set, which is NaN, stays NaN under Math.Max, just as NaN-5 did before, and Convert.ToInt32 still throws for it. CreateFigure always assigns a width, so I do not expect that path in practice. The margins keep their exact arithmetic, including the -5 right and bottom margins that come from the zero right and bottom margins the rectangle is given.

The font size is part of the layout because the bound depends on the text width. The helper first resets FontSize to _fontSize and then applies the same two zoom comparisons as before: above 100 a smaller size is raised to the bound, below 100 a larger one is lowered, and at exactly 100 it is left alone. The reset matters. Without it, a size that was clamped for a wide box would stay clamped after the box shrinks, because the comparisons test _fontSize and not the size currently shown.

That reset has a side effect I want to state rather than hide. The comment over the Get/Set pairs says style changes show only after AddText rebuilds the block. Once the Move methods rerun the layout, a font size set through SetFontSize takes effect on the next corner move, even without a rebuild. The other style fields are still applied only by AddText. I am amending that comment to name the font size as the exception. I am also rewriting the MoveEndPosition doc comment, which would otherwise still say the TextBlock is not repositioned. MoveStartPosition's comment says it works the same way, and that remains true. The inset comments move with the code into the helper so they stay next to the lines they describe.

If the text has been cleared, AddText returns null without clearing _textBlock, so the old block can still be held. The Move methods will then reposition that stale block. That is harmless, because laying out a block that is no longer shown has no visible effect. Clearing the stale reference is a separate question, and I am leaving it alone here. Zoom changes that happen without a move are also outside this task. The helper reads the current zoom each time it runs, so after any move the bound matches the zoom at that moment.

A test should build a label with text over a 200 × 40 rectangle at (100,50), call AddText, then move the end corner so the rectangle is 300 wide. It should check that the TextBlock's margin is (105,55), its width is 295, and, at a zoom above 100 with font size 12, its FontSize is 18. A second case should move the start corner and check that the text margin follows the new rectangle margin plus 5. A third should give AddText a 3 × 40 rectangle and expect a TextBlock of width 0 rather than null. A last check should move a label that has no TextBlock and confirm that the rectangle still updates and nothing throws.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The Get/Set pairs only read or write fields and never touch an existing TextBlock. Style
-        /// changes appear only after AddText rebuilds it.
+        /// changes appear only after AddText rebuilds it, except the font size, which moving a
+        /// corner also re-applies when it lays the TextBlock out again.
         /// </summary>
         public String GetText()
         {
@@ -299,7 +300,8 @@
         /// <summary>
         /// Both corners go through Snapgrid's MousePosition before GetDrawPositions, and the
         /// rectangle is moved and resized in place from those results. EndPosition keeps the value
-        /// passed in. The TextBlock is not repositioned here.
+        /// passed in. An existing TextBlock is laid out again over the moved rectangle, so the text
+        /// follows it.
         /// </summary>
         public override void MoveEndPosition(Coordinate endPos)
         {
@@ -319,6 +321,8 @@
                     DrawingFigure.Margin = new Thickness(rangeWidth, rangeHeight, 0, 0);
                     DrawingFigure.Width = Math.Abs(sizeWidth);
                     DrawingFigure.Height = Math.Abs(sizeHeight);
+                    if (_textBlock != null)
+                        LayoutTextBlock();
                 }
             } catch {
             }
@@ -344,6 +348,8 @@
                     DrawingFigure.Margin = new Thickness(rangeWidth, rangeHeight, 0, 0);
                     DrawingFigure.Width = Math.Abs(sizeWidth);
                     DrawingFigure.Height = Math.Abs(sizeHeight);
+                    if (_textBlock != null)
+                        LayoutTextBlock();
                 }
             } catch {
             }
@@ -372,6 +378,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Lays _textBlock out over the current rectangle and bounds its font size for the current
+        /// zoom. AddText and both Move methods use it, so the text follows the rectangle. It reads
+        /// DrawingFigure without checking it, so callers must make sure the figure exists.
+        /// </summary>
+        private void LayoutTextBlock()
+        {
+            // Insets the text 5 units from the rectangle's top-left corner. With the zero
+            // right and bottom margins that CreateFigure and the Move methods set, the right
+            // and bottom margins become -5.
+            _textBlock.Margin = new Thickness(DrawingFigure.Margin.Left+5, DrawingFigure.Margin.Top+5, 
+                DrawingFigure.Margin.Right-5, DrawingFigure.Margin.Bottom-5);
+            // Width and height shrink by 5 to match the inset. A zero size stays zero, and a
+            // rectangle narrower or lower than 5 gives zero instead of a negative size, which WPF
+            // would reject.
+            _textBlock.Width = Math.Max(0, DrawingFigure.Width-5);
+            _textBlock.Height = Math.Max(0, DrawingFigure.Height-5);
+            // Starts again from the chosen size so a bound taken from an earlier width does not
+            // stick.
+            _textBlock.FontSize = _fontSize;
+            int width = Convert.ToInt32(_textBlock.Width);
+            // Derives a size bound from the text width: a width of 245 gives 245 / 50 = 4 in
+            // integer division, so 8 + 2 * 4 = 16. Above zoom 100 a smaller chosen size is
+            // raised to this bound, and below zoom 100 a larger one is lowered to it. At
+            // exactly 100 the chosen size is kept.
+            int objectFontSize = 8 + 2 * (width / 50);
+            if (Zoomer.Singleton.Zoom > 100 && _fontSize < objectFontSize)
+                _textBlock.FontSize = objectFontSize;
+            else if (Zoomer.Singleton.Zoom < 100 && _fontSize > objectFontSize)
+                _textBlock.FontSize = objectFontSize;
+        }
+
         public TextBlock AddText()
         {
             try
@@ -382,35 +420,12 @@
                     return null;
                 }
                 _textBlock = new TextBlock();
-                // Insets the text 5 units from the rectangle's top-left corner. With the zero
-                // right and bottom margins that CreateFigure and the Move methods set, the right
-                // and bottom margins become -5.
-                _textBlock.Margin = new Thickness(DrawingFigure.Margin.Left+5, DrawingFigure.Margin.Top+5, 
-                    DrawingFigure.Margin.Right-5, DrawingFigure.Margin.Bottom-5);
-                // Width and height shrink by 5 to match the inset, but a zero size stays zero.
-                if (DrawingFigure.Width != 0)
-                    _textBlock.Width = DrawingFigure.Width-5;
-                else
-                    _textBlock.Width = DrawingFigure.Width;
-
-                if (DrawingFigure.Height != 0)
-                    _textBlock.Height = DrawingFigure.Height-5;
-                else
-                    _textBlock.Height = DrawingFigure.Height;
                 _textBlock.VerticalAlignment = VerticalAlignment.Top;
                 _textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 _textBlock.Text = _text;
-                _textBlock.FontSize = _fontSize;
-                int width = Convert.ToInt32(_textBlock.Width);
-                // Derives a size bound from the text width: a width of 245 gives 245 / 50 = 4 in
-                // integer division, so 8 + 2 * 4 = 16. Above zoom 100 a smaller chosen size is
-                // raised to this bound, and below zoom 100 a larger one is lowered to it. At
-                // exactly 100 the chosen size is kept.
-                int objectFontSize = 8 + 2 * (width / 50);
-                if (Zoomer.Singleton.Zoom > 100 && _fontSize < objectFontSize)
-                    _textBlock.FontSize = objectFontSize;
-                else if (Zoomer.Singleton.Zoom < 100 && _fontSize > objectFontSize)
-                    _textBlock.FontSize = objectFontSize;
+                // Inset, size and the zoom-bounded font size come from the rectangle. A missing
+                // DrawingFigure throws here and ends in the catch below.
+                LayoutTextBlock();
                 switch (_alignment)
                 {
                     case alignment.CENTER:
